The master-data tests only ever confirm a delete. Nothing shows that answering No keeps the record, so a screen that ignored the answer, or never asked, would still pass. The tax and product tests also finish by checking that the table is empty, so a delete that wiped out the other rows would go unnoticed.

Cover both for every master screen that deletes: declining leaves the record and what belongs to it as stored, and confirming removes that record and no other. Losing master data to a declined question is costly, so this should be pinned down.

The delete steps I can judge here all have the same shape: open a new form, click btnsearch, let Pick choose the record, click btnDel, close, and answer DialogResult.Yes to whatever is asked. After that the stored rows are read back. That proves a confirmed delete works. It says nothing about the question itself, because the other answer is never given.

Take the Units case. Before the delete the stored names are Alpha and Gamma, and the run picks alpha with Yes, which leaves Gamma. Suppose the screen deleted the row without looking at the answer. The present lines still end with Gamma, and the check passes. With a No run in front, the names read back after No would be just Gamma where Alpha and Gamma are expected, and the test fails at the right spot.

The second gap is in what remains afterwards. The product test ends with Assert.False on ProductMasters.Any(), and the tax test does the same on TaxMasters. An empty table is what a correct delete of the only row gives, and it is also what a delete without a proper filter gives. The two outcomes cannot be told apart unless another row is there to survive.

I want one routine that owns the rule rather than a No run pasted into each test. The delete runs are near copies already, and doubling them would make the tests longer without making them clearer. So AnswerDelete does a single pass with a given answer, and DeleteOnYesOnly does No, then Yes, and compares the stored names around each. Stored reads the names through a fresh context and sorts them, which is the job the local Names function in the theory does today, so that function now simply calls it.

A test that expects nothing to happen has an obvious trap: it passes when the search loads nothing and btnDel therefore has nothing to delete. AnswerDelete closes that by comparing the name on the form with the expected one before it clicks btnDel. DeleteOnYesOnly also insists that the name is stored exactly once before it begins, so the comparison after Yes, which expects every other name, really means one record has gone.

The routines are generic over the form type. The code-and-name masters reach their box through Ui.Field, while Types, ItemMaster, Emp, Tax and Party have a txtname that the tests use directly. Passing a small function that reads the shown name lets both kinds share the routine without assuming that Ui.Field finds every sort of field.

Some screens store more than a name, so DeleteOnYesOnly takes an optional check that runs between the two answers. For transaction types it reads type 3 again and expects Returns, SR, -1 and 7, and it expects the module called Returns to exist still. A screen that dropped the module first and asked afterwards would be caught there, though the list of type names alone would look right.

For products the check in between expects the rate 275, the path PR_1.png and the copied picture byte for byte. Deleting the picture before the answer is known would be an easy mistake, and the row alone would not reveal it. I look the product up by its bar code, 890100, because that value belongs to that product only.

The product that has to survive is entered through the form instead of straight into the table. That avoids guessing which columns a bare row needs, and it follows the same steps a user takes. It uses the same picture, and by then the upload settings have been removed in the finally block, so no receiver is needed. The new form proposes code 2, and the product keeps PR_2.png. If a faulty delete emptied the table, today's Any() check would pass; the new Single() would throw, because Pine board would be missing as well.

The tax that has to survive can be added directly, since the product test already stores a TaxMaster that way. I call it Cess so that the find text gst cannot match it. The final check then expects exactly that one name instead of an empty table, which is stricter: it still fails if the GST row is left behind, and it now fails if the other row goes too.

Tax and Party each keep an account in fa_coa, and both tests probably go on to rename and delete within one window. I don't want to split that flow, because deleting straight after a save in the same window is worth keeping. For these two I only put a No pass in front. It checks that the stored figures, the link to the account and the account's name are as they were. For clients it also expects ids 1 and 2 to be there still.

Employees have a twist: Admin is named on an invoice and the delete must be refused even when the answer is Yes. I keep that and give Admin both answers, reading the stored names after each one. Yes comes last, so the refusal is still the last message and that assertion needs no change. Admin's name is read from the stored row, since the tests nowhere spell it out in full. The comment that speaks of both runs has to change, because there are now more than two.

I leave one thing out on purpose. After No, the form probably still shows the record, but I can't be sure whether a screen clears itself, and that is a matter of convenience rather than of data. The checks rest on stored rows and files only. Likewise I don't assert the wording of the question, which these tests have never fixed.

What still has to be checked is that Ui.Run hands DialogResult.No to the question in the same way it hands over Yes; the answer is an ordinary argument, so it very probably does. If a screen turns out to fail the No pass, that is a fault in the screen, and the test should stay as it is. The opening comment also needs a sentence on the two answers, so that a reader knows why each delete takes two passes.

@@ -2,7 +2,9 @@
  * Exercises the master-data screens against a seeded database. Each test builds a screen directly,
  * fills its controls, clicks its buttons through Ui and answers its Search dialog with Pick. The
  * stored rows are then read back through IMSEntities. A record is mostly added, found through
- * btnsearch, edited and deleted, each step in its own Ui.Run on a new form. Several screens keep a
+ * btnsearch, edited and deleted, each step in its own Ui.Run on a new form. The delete question is
+ * answered No before it is answered Yes, so that only Yes is seen to remove the record, and another
+ * record is stored beside it to show that nothing else goes. Several screens keep a
  * ledger account in fa_coa in step with their record. The products test also uploads an image to a
  * local receiver that it points to through Setting.
  */
@@ -39,6 +41,48 @@
         }
 
         /// <summary>
+        /// Reads stored names through a fresh context and sorts them, so the comparison does not
+        /// depend on insertion order.
+        /// </summary>
+        private static string[] Stored(Func<IMSEntities, IEnumerable<string>> names)
+        {
+            using (var db = new IMSEntities()) return names(db).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Finds a record on a new form, clicks Delete and gives the answer. The name on the form is
+        /// checked first, so a No cannot pass only because the search loaded nothing.
+        /// </summary>
+        private static void AnswerDelete<T>(Func<T> make, Func<T, string> shown, string find, string name, DialogResult answer) where T : Form
+        {
+            Ui.Run(() =>
+            {
+                var form = make();
+                form.Show();
+                Ui.Click(form, "btnsearch");
+                Assert.Equal(name, shown(form));
+                Ui.Click(form, "btnDel");
+                form.Close();
+            }, answer, f => Pick(f, find));
+        }
+
+        /// <summary>
+        /// Deletes a record first with No, which must keep every stored name, then with Yes, which
+        /// must remove that name alone. The kept action checks what else No must leave in place.
+        /// </summary>
+        private static void DeleteOnYesOnly<T>(Func<T> make, Func<T, string> shown, string find, string name,
+            Func<IMSEntities, IEnumerable<string>> names, Action kept = null) where T : Form
+        {
+            string[] before = Stored(names);
+            Assert.Equal(1, before.Count(n => n == name));
+            AnswerDelete(make, shown, find, name, DialogResult.No);
+            Assert.Equal(before, Stored(names));
+            kept?.Invoke();
+            AnswerDelete(make, shown, find, name, DialogResult.Yes);
+            Assert.Equal(before.Where(n => n != name).ToArray(), Stored(names));
+        }
+
+        /// <summary>
         /// Maps each screen's caption to a factory for the screen and a query for its stored names.
         /// The theory also asserts that caption as the form's title.
         /// </summary>
@@ -55,10 +99,8 @@
         [InlineData("Units"), InlineData("Client Type"), InlineData("Department"), InlineData("Designation")]
         public void Code_and_name_masters_are_added_found_edited_and_deleted(string caption)
         {
-            // Names opens a fresh context each time and sorts, so the comparison does not depend
-            // on insertion order.
             var (make, names) = simple[caption];
-            string[] Names() { using (var db = new IMSEntities()) return names(db).OrderBy(n => n).ToArray(); }
+            string[] Names() => Stored(names);
             Ui.Run(() =>
             {
                 var form = make();
@@ -89,14 +131,7 @@
             }, onDialog: f => Pick(f, "beta"));
             Assert.Equal(new[] { "Alpha", "Gamma" }, Names());
 
-            Ui.Run(() =>
-            {
-                var form = make();
-                form.Show();
-                Ui.Click(form, "btnsearch");
-                Ui.Click(form, "btnDel");
-                form.Close();
-            }, DialogResult.Yes, f => Pick(f, "alpha"));
+            DeleteOnYesOnly(make, f => Ui.Field<TextBox>(f, "txtname").Text, "alpha", "Alpha", names);
             Assert.Equal(new[] { "Gamma" }, Names());
         }
 
@@ -154,14 +189,16 @@
                 Assert.Equal(new[] { "Returns" }, db.Modules.Where(m => m.ModuleName.Contains("Return")).Select(m => m.ModuleName).ToArray());
             }
 
-            Ui.Run(() =>
-            {
-                var form = new Types();
-                form.Show();
-                Ui.Click(form, "btnsearch");
-                Ui.Click(form, "btnDel");
-                form.Close();
-            }, DialogResult.Yes, f => Pick(f, "returns"));
+            // Answered No, the type keeps its tag and behaviour, and its module stays as well.
+            DeleteOnYesOnly(() => new Types(), f => f.txtname.Text, "returns", "Returns", db => db.InvTypes.Select(t => t.InvTypeName), () =>
+            {
+                using (var db = new IMSEntities())
+                {
+                    var t = db.InvTypes.Single(d => d.ID == 3);
+                    Assert.Equal(("Returns", "SR", -1, 7), (t.InvTypeName, t.InvTag, t.QtyBehavior, t.JVType));
+                    Assert.True(db.Modules.Any(m => m.ModuleName == "Returns"));
+                }
+            });
             using (var db = new IMSEntities())
                 Assert.Equal(new[] { "Purchase", "Sales" }, db.InvTypes.Select(t => t.InvTypeName).OrderBy(n => n).ToArray());
         }
@@ -191,6 +228,19 @@
                 account = t.Acc_CODE.Value;
                 var a = db.fa_coa.Single(c => c.ACC_CODE == account);
                 Assert.Equal(("GST 18", 1018), (a.ACC_NAME, a.Parent_code));
+                // A second tax, which the find text does not match, must outlive the first.
+                db.TaxMasters.Add(new TaxMaster { COMPID = 1, ID = 2, TaxName = "Cess", TaxValue = 1 });
+                db.SaveChanges();
+            }
+
+            // Answered No, the delete keeps the tax, its rates and its link to the account.
+            AnswerDelete(() => new Tax(), f => f.txtname.Text, "gst", "GST 18", DialogResult.No);
+            Assert.Equal(new[] { "Cess", "GST 18" }, Stored(db => db.TaxMasters.Select(t => t.TaxName)));
+            using (var db = new IMSEntities())
+            {
+                var t = db.TaxMasters.Single(d => d.Acc_CODE == account);
+                Assert.Equal(("GST 18", 18d, 9d, 9d, 18d), (t.TaxName, t.TaxValue, t.CGST, t.SGST, t.IGST));
+                Assert.Equal("GST 18", db.fa_coa.Single(c => c.ACC_CODE == account).ACC_NAME);
             }
 
             Ui.Run(() =>
@@ -209,7 +259,7 @@
             // it. Only one user-made account under 1018 shows the rename added none.
             using (var db = new IMSEntities())
             {
-                Assert.False(db.TaxMasters.Any());
+                Assert.Equal(new[] { "Cess" }, db.TaxMasters.Select(t => t.TaxName).ToArray());
                 Assert.Equal("GST 18%", db.fa_coa.Single(c => c.ACC_CODE == account).ACC_NAME);
                 Assert.Equal(1, db.fa_coa.Count(c => c.Parent_code == 1018 && c.Orgin == "user"));
             }
@@ -324,16 +374,38 @@
             using (var db = new IMSEntities())
                 Assert.Equal((275d, "PR_1.png"), (db.ProductMasters.Single().Rate, db.ProductMasters.Single().ProductImagePath));
 
+            // A second product, saved with the same picture and no upload, must outlive the first.
             Ui.Run(() =>
             {
                 var form = new ItemMaster();
                 form.Show();
-                Ui.Click(form, "btnsearch");
-                Ui.Click(form, "btnDel");
-                form.Close();
-            }, DialogResult.Yes, f => Pick(f, "teak"));
-            using (var db = new IMSEntities())
-                Assert.False(db.ProductMasters.Any());
+                Assert.Equal("2", form.txtcode.Text);
+                form.txtname.Text = "Pine board";
+                form.txthsn.Text = "4407";
+                form.txtrate.Text = "90";
+                form.txtbarcode.Text = "890200";
+                form.txtsrq.Text = "5";
+                form.piclog.ImageLocation = picture;
+                form.cmbtax.SelectedValue = 1;
+                form.cmbunit.SelectedValue = 1;
+                Ui.Click(form, "btnSave");
+                form.Close();
+            });
+            // Answered No, the product keeps its rate and its copied picture.
+            DeleteOnYesOnly(() => new ItemMaster(), f => f.txtname.Text, "teak", "Teak plank", db => db.ProductMasters.Select(p => p.ProductName), () =>
+            {
+                using (var db = new IMSEntities())
+                {
+                    var p = db.ProductMasters.Single(d => d.BarCode == "890100");
+                    Assert.Equal(("Teak plank", 275d, "PR_1.png"), (p.ProductName, p.Rate, p.ProductImagePath));
+                }
+                Assert.Equal(File.ReadAllBytes(picture), File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(typeof(ItemMaster).Assembly.Location), "Images", "Products", "PR_1.png")));
+            });
+            using (var db = new IMSEntities())
+            {
+                var p = db.ProductMasters.Single();
+                Assert.Equal(("Pine board", 90d, "PR_2.png"), (p.ProductName, p.Rate, p.ProductImagePath));
+            }
         }
 
         [Fact]
@@ -376,6 +448,17 @@
                 Assert.Equal(("Ravi Traders", Main.gs_cmbSDebtors), (a.ACC_NAME, a.Parent_code));
             }
 
+            // Answered No, the delete keeps the client, its terms and its link to the account.
+            AnswerDelete(() => new Party(true), f => f.txtname.Text, "ravi", "Ravi Traders", DialogResult.No);
+            using (var db = new IMSEntities())
+            {
+                Assert.Equal(new[] { 1, 2 }, db.ClientDetails.Select(d => d.ID).OrderBy(n => n).ToArray());
+                var c = db.ClientDetails.Single(d => d.ID == 2);
+                Assert.Equal(("Ravi Traders", 50000d, 30d, 1200d), (c.PARTY_NAME, c.creditLimit, c.creditDays, c.ObAmount));
+                Assert.Equal(account, c.Acc_Code.Value);
+                Assert.Equal("Ravi Traders", db.fa_coa.Single(d => d.ACC_CODE == account).ACC_NAME);
+            }
+
             Ui.Run(() =>
             {
                 var form = new Party(true);
@@ -463,19 +546,27 @@
             using (var db = new IMSEntities())
                 Assert.Equal(2, db.Employees.Single(e => e.ID == 2).DesigID);
 
-            // Meera goes; Admin, whom the invoice names, stays.
-            foreach (string name in new[] { "meera", "admin" })
-                Ui.Run(() =>
+            // Meera goes, but only on Yes; answered No, she keeps the new designation.
+            DeleteOnYesOnly(() => new Emp(), f => f.txtname.Text, "meera", "Meera", db => db.Employees.Select(e => e.Name), () =>
+            {
+                using (var db = new IMSEntities())
                 {
-                    // Each pass gets its own name, so the handler in that run searches for it.
-                    var form = new Emp();
-                    form.Show();
-                    Ui.Click(form, "btnsearch");
-                    Ui.Click(form, "btnDel");
-                    form.Close();
-                }, DialogResult.Yes, f => Pick(f, name));
+                    var m = db.Employees.Single(e => e.ID == 2);
+                    Assert.Equal(("Meera", 2), (m.Name, m.DesigID));
+                }
+            });
+
+            // Admin, whom the invoice names, stays whichever answer is given.
+            string admin;
+            using (var db = new IMSEntities())
+                admin = db.Employees.Single(e => e.ID == 1).Name;
+            foreach (var answer in new[] { DialogResult.No, DialogResult.Yes })
+            {
+                AnswerDelete(() => new Emp(), f => f.txtname.Text, "admin", admin, answer);
+                Assert.Equal(new[] { admin }, Stored(db => db.Employees.Select(e => e.Name)));
+            }
             // Deleting the employee the invoice names is refused with this message, the last one
-            // shown after both runs. Only employee 1 remains.
+            // shown because the Yes run comes last. Only employee 1 remains.
             Assert.Equal("The employee is named on invoices and cannot be deleted", Ui.Messages.Last());
             using (var db = new IMSEntities())
                 Assert.Equal(new[] { 1 }, db.Employees.Select(e => e.ID).ToArray());
